Several panel tests check only one side of the behaviour they cover. The settings test flips only Music, so Audio and Vibrate are never toggled and nothing shows the switches are independent. The full-screen ad is tested only at the count that triggers it, never just below it. The reward timer is read only at its start and at its end. The lobby, the three-star result and the delayed Next button of the failed panel are checked only partly. The panel tests should pin down both sides of each of these.

The file drives the game through the Play and Engine helpers and asserts on UI paths. Each test reads as a short story about one panel. In several of them only one branch of the behaviour is written down, and a regression on the other branch would pass silently. I want to fill those gaps in the same style. I will use only the helpers the file already calls, and Assert.DoesNotContain from xunit.

The settings test is the clearest gap. TheSettingsSwitchesFlipAndShowTheirState clicks Music twice and then Back. The loading test shows that Audio and Vibrate have their own "on" markers, and that Play.Save.audioSwitch drives the Audio one. Yet no test ever clicks Audio or Vibrate. If the Audio button flipped musicSwitch by mistake, or Vibrate shared a marker with Audio, every current test would still pass. I will add a dedicated case that turns Audio off and on and Vibrate off and on. After each click it checks the other switches. Music must still read true, and its marker must still show. Audio's marker must survive a Vibrate flip. I check Vibrate only through its UI marker, because the file never names a save field for it. I would rather not guess one.

The same settings test also never shows that the state survives closing the panel. It ends with Music on, clicks Back, and checks that the panel is gone. I will have it turn Music off again before Back, reopen the panel from the lobby, and check that the Music marker is still hidden and musicSwitch is still false. This matters because the panel is probably rebuilt on open. A rebuild that drew the default state rather than the saved one would be a real bug.

For the ad counter, AFinishedLevelGivesStarsByThrowsAndNextPaysAndMovesOn sets AD_COUNT to 4 and expects the ad and a reset to 0. The boundary just below is untested. With a count of 3, Next should show no ad. The count should then read 4, which is exactly the value the existing test feeds in to get the ad. I will add a case that clears level 0 with one throw. It sets AD_COUNT to 3, clicks Next inside Play.Console, and lets 1.3 s pass so the coins land. It then asserts that the log lacks "full-screen ad" and the count is 4. Here the existing test's 4 → 0 becomes 3 → 4. It also checks that gold is 100, that levelIndex is 1 and that the lobby's gold text reads "100". The retry test states that one throw pays +100, and StartAt(0) starts from no gold, as the 75 in the other test shows.

I considered folding this into the existing ad test by clearing a second level. The goods of level 1 are not pinned anywhere in this file, though. Clearing it would mean guessing names, so a fresh case from level 0 is safer.

The retry test asserts "+100" for a one-throw clear but never looks at the stars. The other finish test shows the pattern: four throws turn Star2/on on and leave Star3/on off. The obvious counterpart is that one throw lights Star3/on. I will assert that beside the +100, so both ends of the star rule are written down.

The reward level in StartShowsTheChickenHintOrTheRewardTimerOfItsLevel reads "00:30", runs 30 s, and reads "+100". A timer that never ticked but finished on a separate 30 s delay would pass. So would a timer that finished early. I will split the wait. After 1 s the text should read "00:29". After another 28 s it should read "00:01", with no LevelFinishPanel yet. The last second then brings "+100". The total stays 30 s, so the existing end check keeps its meaning. The one risk is how the countdown rounds. A text that shows whole seconds left after exactly 1 s should give 29. The 29 s point is a whole second short of the end, so the finish panel should not have appeared yet.

The same block checks that the reward level shows no chicken hint. The first test describes the tutorial as belonging to the first level, so I will also assert that TutorialPanel is absent on the reward level. That separates "tutorial on level 0" from "tutorial unless a chicken hint is due". The code path there probably branches on both.

The lobby part of that test checks only that level2 is Done at index 2. The first test shows index 0 making level1 Current, and the finish test shows index 1 making level2 Current. So index 2 should make level3 Current and not Done, and level1 should be Done as well. Asserting all three pins the mapping from levelIndex to marker on both sides of the current level, not just one Done marker.

In the failed-level test, the comment says Next shows "after about 2 s". The test asserts that Next is hidden at first and then clicks Rebirth after Engine.Run(2). It never shows that Rebirth is there from the start. It also never shows that Next is still hidden partway through. I will assert that Rebirth is present at once. I will split the two seconds into one second with Next still hidden, then one more. The total wait before the Rebirth click stays 2 s, so the rest of the test runs as before. Checking at 1 s stays well clear of the "about 2 s" edge.

The new ad test depends on PlayerPrefs, which the other finish test also writes. I set AD_COUNT explicitly before the click, so the order the tests run in does not matter. If Play.StartAt resets prefs, the explicit set still wins. The settings cases start from Play.Start, where the loading test probably shows the defaults: all switches on, since Vibrate/on is present there without being set.

Nothing here weakens an existing check. Every current assertion stays where it is, and the split waits keep the same totals. The combo, shop, treasure, reset and skills tests are left alone. Their gaps would need facts the file does not state, such as skin prices or what a key-less finish leads to. Writing those down would be guessing.

As a worked example, take the ad case. Today the file covers count 4: Next logs the ad and the count becomes 0. The new case covers count 3: Next logs nothing about an ad, the count becomes 4, and gold becomes 100 from the one-throw clear. For the timer, today's lines only see "00:30" at 0 s and "+100" at 30 s. The new lines also see "00:29" at 1 s, and "00:01" with no finish panel at 29 s.

@@ -34,6 +34,10 @@
     {
         Play.StartAt(2);
         Assert.NotNull(Play.Ui("center/LobbyPanel/levels/level2/Done"));
+        // Index 2 is the third level: the two before it are done and level3 is current.
+        Assert.NotNull(Play.Ui("center/LobbyPanel/levels/level1/Done"));
+        Assert.NotNull(Play.Ui("center/LobbyPanel/levels/level3/Current"));
+        Assert.Null(Play.Ui("center/LobbyPanel/levels/level3/Done"));
         Play.Begin();
         // A chicken level shows its hint instead of the tutorial.
         Assert.NotNull(Play.Ui("center/ChickenHintPanel"));
@@ -42,10 +46,18 @@
         Play.StartAt(4);
         Play.Begin();
         Assert.Null(Play.Ui("center/ChickenHintPanel"));
+        // The tutorial belongs to the first level only.
+        Assert.Null(Play.Ui("center/TutorialPanel"));
         // The reward level counts down 30 s, then finishes paying +100.
         Assert.Equal("00:30", Play.Text("center/IngamePanel/Time"));
         Assert.Null(Play.Ui("center/IngamePanel/progressNode"));
-        Engine.Run(30);
+        Engine.Run(1);
+        Assert.Equal("00:29", Play.Text("center/IngamePanel/Time"));
+        Engine.Run(28);
+        // One second short of the end the timer still runs and nothing is finished.
+        Assert.Equal("00:01", Play.Text("center/IngamePanel/Time"));
+        Assert.Null(Play.Ui("center/LevelFinishPanel"));
+        Engine.Run(1);
         Assert.Equal("+100", Play.Text("center/LevelFinishPanel/Text"));
     }
 
@@ -111,13 +123,35 @@
     }
 
     [Fact]
+    public void ANextOneShortOfTheAdShowsNoAdAndCountsUp()
+    {
+        Play.StartAt(0);
+        Play.Begin();
+        clearFirstLevel();
+        // An AD_COUNT of 3 is one short of the ad, so this Next only raises the count to 4.
+        PlayerPrefs.SetInt("AD_COUNT", 3);
+        string log = Play.Console(() =>
+        {
+            Play.Click("center/LevelFinishPanel/Next");
+            Engine.Run(1.3f);
+        });
+        Assert.DoesNotContain("full-screen ad", log);
+        Assert.Equal(4, PlayerPrefs.GetInt("AD_COUNT", 0));
+        // The one-throw clear still pays and moves on as usual.
+        Assert.Equal(100, Play.Save.gold);
+        Assert.Equal(1, Play.Save.levelIndex);
+        Assert.Equal("100", Play.Text("center/LobbyPanel/Gold/Text"));
+    }
+
+    [Fact]
     public void RetryReplaysTheFinishedLevel()
     {
         Play.StartAt(0);
         Play.Begin();
         clearFirstLevel();
-        // One throw clears level 0 and pays +100.
+        // One throw clears level 0 and pays +100 with all three stars.
         Assert.Equal("+100", Play.Text("center/LevelFinishPanel/Text"));
+        Assert.NotNull(Play.Ui("center/LevelFinishPanel/Stars/Star3/on"));
         Play.Click("center/LevelFinishPanel/Retry");
         Engine.Run(1);
         Assert.Null(Play.Ui("center/LevelFinishPanel"));
@@ -138,7 +172,11 @@
         Assert.NotNull(Play.Ui("center/LevelFailedPanel"));
         // Next is hidden at first and shows after about 2 s.
         Assert.Null(Play.Ui("center/LevelFailedPanel/Next"));
-        Engine.Run(2);
+        // Rebirth is offered at once, while Next is still hidden a second in.
+        Assert.NotNull(Play.Ui("center/LevelFailedPanel/Rebirth"));
+        Engine.Run(1);
+        Assert.Null(Play.Ui("center/LevelFailedPanel/Next"));
+        Engine.Run(1);
         Play.Click("center/LevelFailedPanel/Rebirth");
         Engine.Frame();
         Assert.Null(Play.Ui("center/LevelFailedPanel"));
@@ -265,8 +303,38 @@
         Play.Click("center/SettingPanel/Music");
         Assert.True(Play.Save.musicSwitch);
         Assert.NotNull(Play.Ui("center/SettingPanel/Music/on"));
+        Play.Click("center/SettingPanel/Music");
         Play.Click("center/SettingPanel/Back");
         Assert.Null(Play.Ui("center/SettingPanel"));
+        // Reopening the panel shows the saved state, not the default.
+        Play.Click("center/LobbyPanel/Setting");
+        Assert.False(Play.Save.musicSwitch);
+        Assert.Null(Play.Ui("center/SettingPanel/Music/on"));
+    }
+
+    [Fact]
+    public void TheAudioAndVibrateSwitchesFlipApartFromMusic()
+    {
+        Play.Start();
+        Play.Click("center/LobbyPanel/Setting");
+        Play.Click("center/SettingPanel/Audio");
+        Assert.False(Play.Save.audioSwitch);
+        Assert.Null(Play.Ui("center/SettingPanel/Audio/on"));
+        // Audio is its own switch: music and vibration stay on.
+        Assert.True(Play.Save.musicSwitch);
+        Assert.NotNull(Play.Ui("center/SettingPanel/Music/on"));
+        Assert.NotNull(Play.Ui("center/SettingPanel/Vibrate/on"));
+        Play.Click("center/SettingPanel/Audio");
+        Assert.True(Play.Save.audioSwitch);
+        Assert.NotNull(Play.Ui("center/SettingPanel/Audio/on"));
+
+        Play.Click("center/SettingPanel/Vibrate");
+        Assert.Null(Play.Ui("center/SettingPanel/Vibrate/on"));
+        // Vibration leaves audio alone.
+        Assert.True(Play.Save.audioSwitch);
+        Assert.NotNull(Play.Ui("center/SettingPanel/Audio/on"));
+        Play.Click("center/SettingPanel/Vibrate");
+        Assert.NotNull(Play.Ui("center/SettingPanel/Vibrate/on"));
     }
 
     [Fact]
